When a length-prefixed read in SerializedStream fails, Position is left somewhere inside the value. A byte array, string, int array or long array that does not fit leaves it just after the prefix, and a Guid of the wrong length leaves it after the Guid. A caller that catches the exception cannot tell where the value began. Each such read should take the whole value or leave Position at its start. A negative byte array length should also throw EndOfStreamException like every other bad length, not OverflowException. Successful reads, other exception types and message texts must stay the same.

The primitive getters are already safe to fail. Take compares the count with Remaining before it touches Position, so a GetInt32 on two leftover bytes throws and Position has not moved. The trouble starts with values made of two parts. Each of those reads its prefix with GetInt32, which succeeds and moves Position by 4, and only then finds out whether the rest is there. If it is not, the exception leaves with the prefix already consumed.

A short string shows it. Take six bytes, 08 00 00 00 41 00, with Position 0. GetUnicodeString reads 8 as the length, Position becomes 4, and Take(8) throws "Cannot read 8 bytes at 4 of 6" because Remaining is 2. Position stays at 4. A caller that catches this and asks for the string again gets "Cannot read 4 bytes at 4 of 6", which is about the first two bytes of text being taken for a prefix. What I want is the same first exception with Position back at 0, so that a second attempt says the same thing as the first.

The arrays behave the same way even though they check their count early. With twelve bytes holding a count of 3 and eight bytes of elements, GetIntArray sees Remaining / 4 equal to 2 and throws "Cannot read 3 ints at 4". The check comes before the allocation, but it still comes after the prefix has been read, so Position is 4. GetLongArray has the same shape with 8 as its divisor.

GetByteArray has a second fault. It allocates the result from the length before Take has looked at it. A prefix of -1 therefore fails in the array allocation with OverflowException, while the same prefix in front of a string reaches Take and gives EndOfStreamException. Nothing about a byte array justifies a different exception for the same malformed length. Once the length is judged before the array is created, -1 in a four-byte buffer gives "Cannot read -1 bytes at 4 of 4". This is the one place where the exception type changes, so anything that catches OverflowException around this getter still has to be checked, though I think that is unlikely to exist.

Since four getters share the same two-part shape, I want one method that owns it rather than four copies of a rewind. TakePrefixed remembers Position, reads the count, compares it with Remaining / elementSize, and either returns the start of the first element or puts Position back and throws. It is the natural companion to Take: both hand back the index of what they have just claimed, and the getter only has to convert bytes. It is protected like Take, so a derived stream with its own prefixed values can use it too.

The obvious alternative is a wrapper that runs a getter as a delegate, catches anything, restores Position and rethrows. It is shorter, but it puts a delegate and a try block around every string and array read, and it treats every exception alike, including ones that have nothing to do with the data. Here the only question is whether the elements fit, and that can be answered before anything else happens. Deciding first and moving afterwards is also how Take already works, so I prefer to extend that rule than to add a second style beside it.

The message texts need some care. The byte message names the count, the position and the total length, while the int and long messages name only the count and the position. I keep those differences by passing the format text into TakePrefixed and always supplying all three arguments, since string.Format ignores an argument that the format does not mention. The byte text is now needed by Take, GetByteArray and GetUnicodeString, so it becomes a constant. The order matters as well: the text has to be built before the rewind, otherwise the string example would say "at 0" where it says "at 4" today.

The arithmetic is safe without a wider type. A count that passes the check is at most Remaining / elementSize, so count * elementSize is at most Remaining and cannot overflow an int. The division rounds down, so ten bytes left allow two ints and not a third partial one. With an element size of 1 the comparison is exactly the one Take makes. A count of zero passes even when the prefix ends the buffer, because Take(0) is allowed with Remaining at 0, so empty strings and empty arrays at the very end still read normally.

The array loops change how they find their elements. They call GetInt32 or GetInt64 per element now, which relies on Position advancing as they go. After TakePrefixed, Position is already past the last element, so the loops must index from the returned start with i * 4 or i * 8. For a count of 2 followed by the ints 7 and 9 in twelve bytes, the start is 4, the loop converts at offsets 4 and 8, the result is 7 and 9, and Position ends at 12. The present loop gives the same values and the same final Position.

GetGuid needs its own handling, because its failure is not a matter of missing bytes. With a length of 15 and fifteen bytes present, GetByteArray succeeds and moves Position to 19, and then the Guid constructor rejects the array with ArgumentException. I keep that exception, since the constructor states the problem well, and only put Position back when the array is not 16 bytes long. If the byte array itself does not fit, TakePrefixed has already rewound and GetGuid has nothing to add.

The guarantee covers one value, not a group. Message constructors read many fields in a row from the stream, and the job dispatch stream builds lists of records whose fields come from several getters. If the third field of a record fails, Position returns to the start of that field and not to the start of the record. That is the right limit for this class: it knows where a string begins, but only the caller knows where a record begins, and a caller can save Position itself because it is settable. Existing callers get the same values and the same final Position whenever the data is sound.

The two comments that describe the class have to follow. The opening one says outright that a short buffer can fail after the prefix has been consumed, which becomes false. The summary promises EndOfStreamException only for reading past the end, and it should also mention negative lengths, the Guid case and where Position stands after a failure. Without that last point the new behaviour would be an accident that a later change could undo unnoticed.

Tests should pin down Position as much as the exception. For each prefixed getter I would start at a nonzero offset, give a prefix one larger than what fits, and assert the exception type, the exact text and an unchanged Position. The same goes for a prefix of -1, with GetByteArray as the important case, and for a Guid of 15 bytes, which must still give ArgumentException. On the success side, a full array followed by one more primitive shows that Position lands exactly after the last element, and an empty string at the end of the buffer covers the zero count.

@@ -1,9 +1,10 @@
 /*
  * Reads values in sequence from a byte array, starting at an offset the caller gives. Every getter
  * goes through Take, which checks the byte count against Remaining, moves Position forward and
- * returns the old Position for BitConverter or Encoding to read from. Length-prefixed values first
- * read their prefix with GetInt32, so a short buffer can fail after the prefix has already been
- * consumed. Position is public and settable, so a caller can rewind or skip bytes between reads.
+ * returns the old Position for BitConverter or Encoding to read from. Length-prefixed values go
+ * through TakePrefixed, which claims the prefix and the elements it counts as one step. A getter
+ * that finds the buffer too short, or the prefix wrong, throws with Position still at the start of
+ * the value. Position is public and settable, so a caller can rewind or skip bytes between reads.
  */
 using System;
 using System.IO;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Reads, from a byte array, what DataSerializer writes: little-endian primitives, a Guid as an
     /// Int32-length-prefixed byte array, a Unicode string as an Int32 byte count + UTF-16LE and a long
-    /// array as an Int32 element count + Int64s. Reading past the end throws EndOfStreamException.
+    /// array as an Int32 element count + Int64s. Reading past the end, or a negative length or count,
+    /// throws EndOfStreamException. A Guid whose length is not 16 throws ArgumentException. In each of
+    /// these cases Position is still where the value starts: a value is read whole or not at all.
     /// </summary>
     public class SerializedStream
     {
@@ -22,6 +25,16 @@
         /// The caller's array is kept by reference, not copied.
         /// </summary>
         protected readonly byte[] _data;
+
+        /// <summary>
+        /// Takes the byte count, the position where the bytes were expected and the length of the data.
+        /// </summary>
+        private const string BytesMessage = "Cannot read {0} bytes at {1} of {2}";
+
+        /// <summary>
+        /// The only array length that the Guid constructor accepts.
+        /// </summary>
+        private const int GuidLength = 16;
 
         public SerializedStream(byte[] data, int offset)
         {
@@ -43,12 +56,35 @@
             // The count < 0 test stops a negative length prefix from moving Position backwards.
             // Example: with 10 bytes and Position 8, Take(4) throws because Remaining is 2.
             if (count < 0 || count > Remaining)
-                throw new EndOfStreamException(string.Format("Cannot read {0} bytes at {1} of {2}", count, Position, _data.Length));
+                throw new EndOfStreamException(string.Format(BytesMessage, count, Position, _data.Length));
             // Take returns the start of the value, not the new Position, so callers index the
             // bytes they just claimed.
             var start = Position;
             Position += count;
             return start;
+        }
+
+        /// <summary>
+        /// Takes an Int32 count and the elements it counts as one step. Returns the start of the first
+        /// element and leaves Position after the last one. If the elements do not fit, it throws with
+        /// Position back on the prefix. The message is a format for the count, the position after the
+        /// prefix and the length of the data.
+        /// </summary>
+        protected int TakePrefixed(int elementSize, string message, out int count)
+        {
+            var start = Position;
+            count = GetInt32();
+            // Remaining / elementSize rounds down: with 10 bytes left, at most 2 ints are allowed.
+            // The check also keeps count * elementSize within Remaining, so it cannot overflow.
+            if (count < 0 || count > Remaining / elementSize)
+            {
+                // The text is built before the rewind, so it names the place where the elements
+                // were expected and not the prefix.
+                var text = string.Format(message, count, Position, _data.Length);
+                Position = start;
+                throw new EndOfStreamException(text);
+            }
+            return Take(count * elementSize);
         }
 
         public byte GetByte()
@@ -84,51 +120,53 @@
 
         public byte[] GetByteArray()
         {
-            var length = GetInt32();
+            int length;
+            var start = TakePrefixed(1, BytesMessage, out length);
             var result = new byte[length];
-            Array.Copy(_data, Take(length), result, 0, length);
+            Array.Copy(_data, start, result, 0, length);
             return result;
         }
 
         public Guid GetGuid()
         {
             // The byte array brings its own Int32 length, but the Guid constructor accepts only
-            // exactly 16 bytes.
-            return new Guid(GetByteArray());
+            // exactly 16 bytes. An array of any other length has been read in full by then, so
+            // Position is put back here before the constructor throws its ArgumentException.
+            var start = Position;
+            var bytes = GetByteArray();
+            if (bytes.Length != GuidLength)
+                Position = start;
+            return new Guid(bytes);
         }
 
         public string GetUnicodeString()
         {
-            var length = GetInt32();
+            int length;
             // The prefix is a byte count, not a character count. For example, "AB" in UTF-16LE is
             // 4 bytes.
-            return Encoding.Unicode.GetString(_data, Take(length), length);
+            var start = TakePrefixed(1, BytesMessage, out length);
+            return Encoding.Unicode.GetString(_data, start, length);
         }
 
         public int[] GetIntArray()
         {
-            var count = GetInt32();
-            // The count is checked against the bytes left before the array is allocated, so a
-            // corrupt count fails before any large allocation. Remaining / 4 rounds down: with 10
-            // bytes left, at most 2 ints are allowed.
-            if (count < 0 || count > Remaining / 4)
-                throw new EndOfStreamException(string.Format("Cannot read {0} ints at {1}", count, Position));
+            int count;
+            // Position is already past the last element here, so the loop indexes from start.
+            var start = TakePrefixed(4, "Cannot read {0} ints at {1}", out count);
             var result = new int[count];
             for (var i = 0; i < count; i++)
-                result[i] = GetInt32();
+                result[i] = BitConverter.ToInt32(_data, start + i * 4);
             return result;
         }
 
         public long[] GetLongArray()
         {
-            var count = GetInt32();
-            // The same check as in GetIntArray, with 8 bytes per element: with 20 bytes left, at
-            // most 2 longs are allowed.
-            if (count < 0 || count > Remaining / 8)
-                throw new EndOfStreamException(string.Format("Cannot read {0} longs at {1}", count, Position));
+            int count;
+            // As in GetIntArray, with 8 bytes per element.
+            var start = TakePrefixed(8, "Cannot read {0} longs at {1}", out count);
             var result = new long[count];
             for (var i = 0; i < count; i++)
-                result[i] = GetInt64();
+                result[i] = BitConverter.ToInt64(_data, start + i * 8);
             return result;
         }
     }
